PositionData gives zoom and focus only as raw device units next to their limits, so anyone showing how far the lens has travelled must work it out themselves. Let callers read the current zoom and focus directly as a percentage of their allowed range, with a defined result when the range is empty.

PositionData carries MaxZoom and MaxFocus as plain integers, and GetCurrentPosition in Q1765 fills them together with the current zoom, the current focus and the matching minimums. A raw value means little on its own: a zoom of 5000 is halfway when the limits are 1 and 9999, but a quarter of the way when they are 0 and 20000. All the numbers needed to tell these apart are in one object, yet nothing combines them, so each consumer has to repeat the same arithmetic.

I want two computed properties, ZoomPercent and FocusPercent, each beside the maximum it depends on. Deriving them from the existing properties leaves the constructor signature alone, so the call in GetCurrentPosition compiles as it does today. Zoom and focus are the right pair because the object holds a current value for both; the constructor takes only limits for pan, tilt and iris, so there is no position to convert. I return double, since rounding to a whole percent is a display decision.

Integer arithmetic is the first trap: the fraction would be lost, and subtracting extreme limits could overflow. Casting to double before each subtraction avoids both. The second is an empty range. If both limits are 0, a floating-point division of 0 by 0 gives NaN, so when the maximum is not greater than the minimum the result is 0, and the comment says so. I do not clamp: a value outside its limits gives a result below 0 or above 100, which tells the caller more than a silent 100 would.

With zoom 5000 and limits 1 and 9999, a caller today reads just those three integers; ZoomPercent gives 50. Focus 2500 between 0 and 10000 gives a FocusPercent of 25. Tests should pin these two cases, both ends of a range, equal limits returning 0, and a zoom above the maximum exceeding 100. If PositionData is serialised by reflection anywhere, the two new public properties would probably appear in that output, which still has to be checked.

@@ -51,6 +51,15 @@
         public int MaxZoom { get; }
 
         /// <summary>
+        /// Текущий зум в процентах от диапазона <see cref="MinZoom"/> - <see cref="MaxZoom"/>.
+        /// Если диапазон пуст, равен 0.
+        /// Зум вне диапазона даёт значение меньше 0 или больше 100.
+        /// </summary>
+        public double ZoomPercent => MaxZoom > MinZoom
+            ? ((double)Zoom - MinZoom) * 100 / ((double)MaxZoom - MinZoom)
+            : 0;
+
+        /// <summary>
         /// Минимальное значение диафрагмы.
         /// </summary>
         public int MinIris { get; }
@@ -69,6 +78,15 @@
         /// Максимальный фокус.
         /// </summary>
         public int MaxFocus { get; }
+
+        /// <summary>
+        /// Текущий фокус в процентах от диапазона <see cref="MinFocus"/> - <see cref="MaxFocus"/>.
+        /// Если диапазон пуст, равен 0.
+        /// Фокус вне диапазона даёт значение меньше 0 или больше 100.
+        /// </summary>
+        public double FocusPercent => MaxFocus > MinFocus
+            ? ((double)Focus - MinFocus) * 100 / ((double)MaxFocus - MinFocus)
+            : 0;
 
         /// <summary>
         /// Минимальный угол визуализации видеоданных.
